The once-a-day rule for reminders only looks at what was sent earlier today, not at the batch being fired. If a reminder appears twice in one batch, its users get two notifications. If that reminder also sends e-mail, the whole run fails and no reminder in the batch goes out. A user listed twice under a reminder is also notified and e-mailed twice. Each user should get a given reminder at most once a day, however the batch is composed, and a repeated reminder must not stop the others. The first entry for a reminder and user decides the content.

The summary of AddMultiReminder promises that a user who already got the reminder today gets no second one. The code keeps that promise only against rows that were in the database when the method began. It loads the reminder and user pairs notified since midnight UTC into sentToday, builds one ReminderScheduler for every reminder and user in the batch, and drops those whose pair is in sentToday. Nothing compares the new notifications with each other, so two equal pairs in the same batch both pass the check.

The e-mail half treats the same input differently. It turns the reminders with IsEmailNotification into a dictionary keyed by Id, and the comment above that line already admits that ToDictionary throws when an id occurs twice. So a repeated reminder gives duplicates when e-mail is off and an exception when it is on. The exception is the worse of the two, because it comes before the save that the header describes as the method's last step. Every notification staged for unrelated reminders in that batch goes unsaved with it.

Take a batch holding reminder A twice, each time with users 1 and 2, and nobody notified yet today. With e-mail off, the present lines produce four notifications, two per user, since sentToday is empty and each of the four passes the filter. With e-mail on, the same batch ends in an ArgumentException from ToDictionary, and a reminder B in the same list is lost too. What I want is two notifications in both cases, plus up to two e-mails when the flag is set, and B handled as usual.

The second example needs no repeated reminder. If A appears once but lists user 1 twice and user 2 once, and user 2 was notified this morning, the present filter removes only user 2. User 1 gets two notifications and, with e-mail on and an address present, two e-mails. Under the new rule user 1 gets one of each. A unique key on the reminder's users may already rule this out in stored data, which still has to be checked, but the method takes whatever list it is handed, so I prefer that it holds its own rule.

The cause is that "already sent" is a fixed snapshot, while it should grow as the batch is worked through. I therefore seed a hash set with the pairs from sentToday and let each new pair try to enter it. HashSet.Add returns false when the pair is present, whether it came from the database or from an earlier entry in the list, so one test covers both sources. It also replaces the linear scan of sentToday for every candidate with a hash lookup, which is a welcome side effect and not the purpose.

I considered removing repeated reminders by Id up front, which would be shorter. It falls short in two ways: it does nothing for a user listed twice under one reminder, and if two entries with the same id carry different ReminderUsers, it throws away the users found only on the second. Working on the pair keeps those users. A plain nested loop suits this better than the present SelectMany and Where chain, because a filter that changes a set as it runs is easy to misread and would misbehave if it were ever enumerated twice.

Merely making the dictionary tolerant of repeats would stop the exception, but it would leave a subtle question: which entry's CreatedBy and e-mail flag apply to a notification built from another entry? I avoid it by keeping each notification beside the Reminder it was built from. The e-mail step then reads IsEmailNotification and CreatedBy from that same reminder, and the dictionary has no job left. If two entries for one id disagree, the first one to reach a user settles the text, the flag and the creator together, so a notification and its e-mail never mix two sources.

For batches without repeats the outcome should be what it is now. The loops visit reminders and their users in the same order as SelectMany does, the notification fields are filled the same way, and users without an e-mail address still drop out at the users query. An empty list, or a reminder whose ReminderUsers is empty, yields no notification. I also make the id lists passed to the two queries distinct, since a repeated id adds nothing to a Contains test; this changes the query parameters, not the rows returned.

One limit remains. Two runs that overlap in time can each read sentToday before the other has saved, and the in-memory set cannot see across them. Closing that gap would take a constraint in the database, which belongs to the model and not to this method. The comments do need care: the summary should state the rule within a batch, the header should describe one notification per reminder and user, and the warning about ToDictionary has to go because it would no longer be true.

Tests should pin a repeated reminder with e-mail off and with e-mail on, the latter together with a second reminder that must still go out. Another should list a user twice under one reminder, and one should give two entries of the same id different users and expect all of them to be notified. A mixed case, where one pair was sent earlier today and another repeats in the batch, confirms that both sources feed the same check. Finally, two entries that disagree on IsEmailNotification should show that the first one decides.

@@ -1,7 +1,7 @@
 /*
  * Implements the repository for ReminderScheduler rows, the per-user notifications.
- * AddMultiReminder builds notifications from a batch of reminders, checks them against those
- * already sent today, stages matching e-mails through the send-email repository, and ends with one
+ * AddMultiReminder builds at most one notification per reminder and user from a batch, leaves out
+ * those already sent today, stages matching e-mails through the send-email repository, and ends with one
  * SaveChangesAsync. GetReminders pages the signed-in user's notifications.
  */
 using Microsoft.EntityFrameworkCore;
@@ -27,12 +27,14 @@
 
         /// <summary>
         /// Fires the reminders: one notification for each of their users, and saves them. A user who
-        /// got the reminder today already gets no second one, so the runs may repeat within a day. A
-        /// reminder with IsEmailNotification also queues an e-mail to each user it notifies.
+        /// got the reminder today already gets no second one, so the runs may repeat within a day. The
+        /// same holds inside one batch: a reminder listed twice, or a user listed twice under a
+        /// reminder, gives each user one notification, built from the first entry. A reminder with
+        /// IsEmailNotification also queues an e-mail to each user it notifies.
         /// </summary>
         public async Task<bool> AddMultiReminder(List<Reminder> reminders)
         {
-            var reminderIds = reminders.Select(c => c.Id).ToList();
+            var reminderIds = reminders.Select(c => c.Id).Distinct().ToList();
             // Midnight UTC marks the start of "today", so the once-a-day rule follows UTC days
             // rather than local ones.
             var today = DateTime.UtcNow.Date;
@@ -40,39 +42,49 @@
             // duplicate check below runs in memory.
             var sentToday = await All.Where(c => reminderIds.Contains(c.ReminderId) && c.CreatedDate >= today)
                 .Select(c => new { c.ReminderId, c.UserId }).ToListAsync();
+            // Starts with the pairs sent earlier today and grows with each pair fired below, so
+            // repeats inside the batch are caught by the same check.
+            var handled = sentToday.Select(s => (s.ReminderId, s.UserId)).ToHashSet();
             // Reads ReminderUsers from the passed reminders, so the caller must supply them
             // loaded; an empty collection yields no notification. For example, reminder A with
             // users 1 and 2, where user 1 was notified at 08:00 UTC today, produces one
             // notification, for user 2 only.
-            var notifications = reminders
-                .SelectMany(r => r.ReminderUsers.Select(u => new ReminderScheduler
+            var fired = new List<(Reminder Reminder, ReminderScheduler Notification)>();
+            foreach (var reminder in reminders)
+            {
+                foreach (var reminderUser in reminder.ReminderUsers)
                 {
-                    ReminderId = r.Id,
-                    UserId = u.UserId,
-                    Subject = r.Subject,
-                    Message = r.Message,
-                    CreatedDate = DateTime.UtcNow
-                }))
-                .Where(n => !sentToday.Any(s => s.ReminderId == n.ReminderId && s.UserId == n.UserId))
-                .ToList();
-            AddRange(notifications);
-            // ToDictionary throws if the batch holds the same reminder id twice.
-            var emailReminders = reminders.Where(r => r.IsEmailNotification).ToDictionary(r => r.Id);
-            // Only notifications that passed the today check lead to e-mails, so a user skipped
-            // above gets neither a notification nor an e-mail.
-            var emailed = notifications.Where(n => emailReminders.ContainsKey(n.ReminderId)).ToList();
-            var userIds = emailed.Select(n => n.UserId).ToList();
+                    // Add returns false for a pair that is already in the set.
+                    if (!handled.Add((reminder.Id, reminderUser.UserId)))
+                    {
+                        continue;
+                    }
+                    fired.Add((reminder, new ReminderScheduler
+                    {
+                        ReminderId = reminder.Id,
+                        UserId = reminderUser.UserId,
+                        Subject = reminder.Subject,
+                        Message = reminder.Message,
+                        CreatedDate = DateTime.UtcNow
+                    }));
+                }
+            }
+            AddRange(fired.Select(f => f.Notification).ToList());
+            // Only notifications fired above lead to e-mails, so a skipped pair gets neither. The
+            // reminder a notification was built from also decides whether it is e-mailed.
+            var emailed = fired.Where(f => f.Reminder.IsEmailNotification).ToList();
+            var userIds = emailed.Select(f => f.Notification.UserId).Distinct().ToList();
             // Users with no e-mail address drop out here and receive only the notification.
             var users = await Context.Users.Where(u => userIds.Contains(u.Id) && u.Email != null).ToDictionaryAsync(u => u.Id);
             // Each e-mail goes to one notified user, with the first and last names joined as
             // ToName, and it is credited to the reminder's creator.
-            _sendEmailRepository.AddRange(emailed.Where(n => users.ContainsKey(n.UserId)).Select(n => new SendEmail
+            _sendEmailRepository.AddRange(emailed.Where(f => users.ContainsKey(f.Notification.UserId)).Select(f => new SendEmail
             {
-                Email = users[n.UserId].Email,
-                ToName = users[n.UserId].FirstName + " " + users[n.UserId].LastName,
-                Subject = n.Subject,
-                Message = n.Message,
-                CreatedBy = emailReminders[n.ReminderId].CreatedBy,
+                Email = users[f.Notification.UserId].Email,
+                ToName = users[f.Notification.UserId].FirstName + " " + users[f.Notification.UserId].LastName,
+                Subject = f.Notification.Subject,
+                Message = f.Notification.Message,
+                CreatedBy = f.Reminder.CreatedBy,
                 CreatedDate = DateTime.UtcNow
             }).ToList());
             // SaveChangesAsync returns the number of rows written, which is never negative, so
